Hotspot code built on these declarations can only get a tethering manager from a mobile broadband network account id. A PC that shares a Wi-Fi or Ethernet connection has no such id, so the path the file describes, from the tethering statics to a manager, is closed for the most common case. The file already declares the internet connection profile but offers no way to turn it into a manager. We need declarations that check tethering capability and create a manager from a connection profile, optionally bound to a chosen target adapter. Comments must describe both ways in.

Today the only tethering entry point in this file is INetworkOperatorTetheringManagerStatics. After the three hand-declared IInspectable slots it has two methods, GetTetheringCapability and CreateFromNetworkAccountId. Both take an HSTRING network account id passed as a raw IntPtr. Everything else in the tethering chain hangs off the manager that CreateFromNetworkAccountId returns: reading the client count, fetching and configuring the access point, starting and stopping tethering, and casting to the client manager. That makes the account id the single door into all of it.

A network account id belongs to a mobile broadband account. A desktop or laptop that wants to share its Wi-Fi or Ethernet connection as a mobile hotspot has no such account, so there is no string a caller could create and pass. For an example input, take a machine online over Wi-Fi. Under the present declarations the caller can ask INetworkInformationStatics.GetInternetConnectionProfile for the profile and gets back a wrapped IConnectionProfile. But nothing in the tethering statics accepts that profile. Whatever account id string the caller invents, CreateFromNetworkAccountId returns a failing HRESULT and no manager, and the rest of the chain can't be reached.

The platform solves this with further interfaces on the same activation factory. The second statics interface adds a capability check and a factory method that both take a connection profile. The third adds a factory method that also takes the network adapter the hotspot should be tied to. These are separate vtables with their own IIDs, so the existing interface can't simply grow extra methods. Appending slots to INetworkOperatorTetheringManagerStatics would make the CLR call past the end of that interface's vtable, which is exactly the slot-order hazard the file's comments warn about. So I declare each one as its own ComImport interface. The caller reaches them by casting the factory object, which is how the file already reaches INetworkOperatorTetheringAccessPointConfiguration2 from the first configuration interface and the client manager from the tethering manager.

The new interfaces follow the file's layout exactly. Each is InterfaceIsIUnknown, lists GetIids, GetRuntimeClassName and GetTrustLevel first with the same marshaling as every other interface here, then its own methods in native order. Every method keeps PreserveSig and an I4 return, so callers check the HRESULT themselves as they do for the rest of the file. For the second interface the order is GetTetheringCapabilityFromConnectionProfile and then CreateFromConnectionProfile. For the third there is only CreateFromConnectionProfileWithTargetAdapter in the seventh slot.

For the profile parameter I use the IConnectionProfile type the file already names as the output of GetInternetConnectionProfile, marshaled as Interface and marked In. A caller can then hand the runtime callable wrapper it just received straight back without touching raw pointers, and the marshaler takes care of QueryInterface and reference counting. The alternative the file also suggests is a raw IntPtr, as used for the proxy Uri and the endpoint list. That would force callers to dig the native pointer out of an object they already hold typed, and gains nothing.

The capability result uses the same TetheringCapability enum as GetTetheringCapability, marshaled U4 because it is a 32-bit enum natively, in line with how the file treats TetheringWiFiBand and TetheringOperationalState. The created manager comes back as the existing INetworkOperatorTetheringManager, marshaled Interface, so the whole downstream chain works unchanged whichever factory produced it. I keep the out parameter name ppManager to match CreateFromNetworkAccountId.

The adapter argument of the third interface is different. Its type is a Windows Runtime network adapter, and nothing in this file declares a view of it. Rather than invent a partial interface with an IID I would have to trust blindly, I pass it as a raw IntPtr marked In, the same way the file passes the Uri to GetProxyConfigurationAsync. The comment says the caller keeps owning that pointer. Probably the adapter will come from a connection profile's network adapter property, which a caller can get as a pointer without a new declaration here.

Beyond the two new interfaces, several comments become false or incomplete once a second way in exists, so they have to be fixed too. The file header says the typical path runs from the tethering statics to a manager. It should now say the common path starts at the internet connection profile and goes through the cast statics, with the account-id route kept for mobile broadband. The doc on NetworkOperatorTetheringManagerName calls its statics object the giver of the manager; it should say the one factory implements several statics interfaces reached by casting. The doc on INetworkOperatorTetheringManagerStatics should say it only covers account ids and point to the profile-based interface. GetInternetConnectionProfile's doc gains a note that this profile is what the new factory methods take. The manager's own summary should say it can come from either kind of factory.

Nothing existing changes shape. No method is reordered, no marshaling attribute on an existing member moves, and no name other files might use is touched. The sibling declarations for Wi-Fi Direct, information elements and service sessions declare their own interfaces and keep compiling exactly as before. The only new public names are the two interface types, which callers must name to cast to them.

Edge cases mostly come from the platform. On a system that lacks the second or third statics interface, the cast from the factory throws InvalidCastException, the same way the cast to the configuration's second interface fails on older systems. The class comments say so, so callers know to guard the cast. GetInternetConnectionProfile can yield null when no profile has internet access, as its doc already says. Passing a null profile into the new methods would marshal as a null pointer, and the native side will probably reject it with a failing HRESULT, not a crash. The capability check should come first. If it reports anything other than the enabled value, creating a manager is pointless and ConfigureAccessPointAsync or StartTetheringAsync would only fail later.

Take the Wi-Fi machine again under the new declarations. The caller gets the profile, casts the tethering factory to INetworkOperatorTetheringManagerStatics2, and calls GetTetheringCapabilityFromConnectionProfile with that profile. It receives an HRESULT of zero and a TetheringCapability value. If that is the enabled value, it calls CreateFromConnectionProfile and receives a manager wrapper on which get_MaxClientCount, GetCurrentAccessPointConfiguration and StartTetheringAsync behave exactly as they do for an account-id manager.

A second example covers a machine with two adapters that share one upstream profile. Under the present lines there is no way to say which adapter should host the hotspot. Under the new lines the caller casts to INetworkOperatorTetheringManagerStatics3 and passes the profile plus the chosen adapter pointer, and the manager is bound to that adapter.

A test should cover the slot layout, not behaviour that only real hardware can show. Querying the activation factory for each new IID should succeed on a current system. GetTrustLevel through each new interface should return a zero HRESULT, which shows the IInspectable slots line up. On a machine with an internet profile, GetTetheringCapabilityFromConnectionProfile should return a zero HRESULT and a defined enum value, and CreateFromConnectionProfile should give a manager whose get_MaxClientCount succeeds. That last check catches a method placed one slot off, since a wrong slot would call the capability method with the wrong arguments.

@@ -4,8 +4,11 @@
  * interface is typed as IUnknown-based and lists IInspectable's three methods first, then its own
  * methods in vtable order, so the CLR finds every method by slot position alone. Every method
  * keeps its raw HRESULT, so callers must check the returned int themselves. A typical path runs
- * from the tethering statics to a manager, then to its access-point configuration, its client list
- * and each client, with the configuration cast to its second interface for band settings.
+ * from the network information statics to the internet connection profile, then through the
+ * tethering statics (cast to their second or third interface) to a manager, then to its
+ * access-point configuration, its client list and each client, with the configuration cast to its
+ * second interface for band settings. Managers for mobile broadband accounts can instead be
+ * created from a network account id through the first tethering statics interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +39,9 @@
         public const string WiFiDirectConnectionParametersName =
             @"Windows.Devices.WiFiDirect.WiFiDirectConnectionParameters";
         /// <summary>
-        /// The class whose statics object gives the tethering manager.
+        /// The class whose activation factory gives the tethering manager. The one factory object
+        /// implements every tethering statics interface; the account-id interface is the default
+        /// and the connection-profile interfaces are reached by casting it.
         /// </summary>
         public const string NetworkOperatorTetheringManagerName =
             @"Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager";
@@ -103,6 +108,8 @@
             /// <summary>
             /// Typed as an interface, so the marshaler wraps the returned pointer in a runtime
             /// callable wrapper; the value can be null when no profile has internet access.
+            /// This profile is what the connection-profile tethering statics take to check sharing
+            /// capability and to create a manager for the shared connection.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -548,6 +555,8 @@
     {
         /// <summary>
         /// The manager through which hotspot state is read and tethering is started or stopped.
+        /// It behaves the same whether it was created from a network account id or from a
+        /// connection profile.
         /// </summary>
         [ComImport]
         [Guid("D45A8DA0-0E86-4D98-8BA4-DD70D4B764D3")]
@@ -661,7 +670,9 @@
     {
         /// <summary>
         /// Obtained as the activation factory of NetworkOperatorTetheringManagerName, not by
-        /// creating an instance.
+        /// creating an instance. It only reaches managers for mobile broadband network accounts;
+        /// to share a Wi-Fi or Ethernet connection, cast the same factory to
+        /// INetworkOperatorTetheringManagerStatics2 or INetworkOperatorTetheringManagerStatics3.
         /// </summary>
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -719,5 +730,128 @@
 
     #endregion
 
+    #region INetworkOperatorTetheringManagerStatics2
+
+    internal static partial class WinRtWfd
+    {
+        /// <summary>
+        /// A second interface on the tethering activation factory, reached by casting an
+        /// INetworkOperatorTetheringManagerStatics instance; the cast fails where the system lacks
+        /// it. Works from a connection profile, so no network account id is needed.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("5B235412-35F0-49E7-9B08-16D278FBAA42")]
+        public interface INetworkOperatorTetheringManagerStatics2
+        {
+            // IInspectable
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids(
+                [MarshalAs(UnmanagedType.U4)] out uint iidCount,
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+                out Guid[] iids
+            );
+
+            /// <summary>
+            /// Caller frees the returned HSTRING.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName(
+                [MarshalAs(UnmanagedType.SysInt)] out IntPtr className
+            );
+
+            /// <summary>
+            /// Keeps the two connection-profile methods in their native slots.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel(
+                [MarshalAs(UnmanagedType.U4)] out TrustLevel trust
+            );
+
+            // INetworkOperatorTetheringManagerStatics2
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTetheringCapabilityFromConnectionProfile(
+                [In, MarshalAs(UnmanagedType.Interface)] IConnectionProfile profile,
+                [MarshalAs(UnmanagedType.U4)] out TetheringCapability result
+            );
+
+            /// <summary>
+            /// The profile is usually the one from GetInternetConnectionProfile; the manager comes
+            /// back as a wrapped interface when the call succeeds.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int CreateFromConnectionProfile(
+                [In, MarshalAs(UnmanagedType.Interface)] IConnectionProfile profile,
+                [MarshalAs(UnmanagedType.Interface)] out
+                INetworkOperatorTetheringManager ppManager
+            );
+        }
+    }
+
+    #endregion
+
+    #region INetworkOperatorTetheringManagerStatics3
+
+    internal static partial class WinRtWfd
+    {
+        /// <summary>
+        /// A third interface on the tethering activation factory, reached by casting; the cast
+        /// fails where the system lacks it. Binds the hotspot to a chosen network adapter.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("8FDAADB6-4AF9-4F21-9B58-D53E9F24231E")]
+        public interface INetworkOperatorTetheringManagerStatics3
+        {
+            // IInspectable
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids(
+                [MarshalAs(UnmanagedType.U4)] out uint iidCount,
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+                out Guid[] iids
+            );
+
+            /// <summary>
+            /// Caller frees the returned HSTRING.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName(
+                [MarshalAs(UnmanagedType.SysInt)] out IntPtr className
+            );
+
+            /// <summary>
+            /// Keeps the adapter-bound factory method in the seventh slot.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel(
+                [MarshalAs(UnmanagedType.U4)] out TrustLevel trust
+            );
+
+            // INetworkOperatorTetheringManagerStatics3
+            /// <summary>
+            /// The adapter is a raw pointer to a Windows Runtime network adapter that the caller
+            /// keeps owning.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int CreateFromConnectionProfileWithTargetAdapter(
+                [In, MarshalAs(UnmanagedType.Interface)] IConnectionProfile profile,
+                [In, MarshalAs(UnmanagedType.SysInt)] IntPtr adapter,
+                [MarshalAs(UnmanagedType.Interface)] out
+                INetworkOperatorTetheringManager ppManager
+            );
+        }
+    }
+
+    #endregion
+
     #endregion
 }
